In the authentication and sales route groups, every route repeats its group's prefix and then types the route name a second time, right after the constant that already carries it. A typo in either half would quietly produce a route that the server does not map. Each of these two groups should state its prefix once and take every route name from its constant. Every resulting route string must stay exactly as it is today.

Every constant in AuthEndPoints and SalesEndPoints is a full literal, such as "api/auth/AzureAdToken" or "api/sales/ExportToExcel". In every case the last segment is the constant's own name, and the part before it is the group's prefix, written out again on each line. Nothing checks that the two halves agree. A slip like "api/auth/AzureAdTokn", or "api/sale/" in place of "api/sales/", still compiles. The client would then call a path that no MapGet or MapPost registers, or the client and server would drift apart if only one side were hand-edited.

My plan is for each of these two classes to get a private const string Prefix. Every route then becomes Prefix + nameof(TheConstant). Both parts are compile-time constants, so the result is still a const string. The MapGet and MapPost calls on the server keep their arguments, and so do the CallAsync calls in the services. The values fold to the same literals as before. For example, AzureAdToken gives "api/auth/" + "AzureAdToken", which is "api/auth/AzureAdToken". ExportBrandToExcel gives "api/sales/ExportBrandToExcel", so the brand export endpoint keeps its path and still receives the brandcode, year, period and week query parameters. I could have kept the literal suffixes and only factored out the prefix. But the name would still be written twice, and that is the duplication that can go wrong unnoticed. With nameof, the compiler guarantees that the suffix matches the identifier.

There is a trade-off. A later rename of one of these constants now also changes the route on the wire. Within this program that is mostly harmless, because the server probably registers its endpoints through the same constants, as the auth, brand and store APIs do. Still, it has to be a deliberate choice. I checked all sixteen routes in the two groups, and each suffix matches its identifier exactly, so no value changes today. The doc comment about the missing leading slash stays true, because Prefix itself has no leading slash and routes still resolve under the base address. Prefix is private and each class has its own, so no caller can see or collide with it.

I am leaving FranchisesEndPoints alone. It is much larger, and it has an entry that breaks the name-equals-route pattern: DownloadAdjustFile points at "api/franchises/DownloadFile". That group needs its own careful pass and should not be folded into this one. The Excel export routes in SalesEndPoints are unaffected apart from how their strings are built. Their callers still append the query string to the same base route.

A test should pin every route in the two groups to its literal value. It should assert that AuthEndPoints.AuthenticationState equals "api/auth/AuthenticationState", that SalesEndPoints.GetSalesHistoryByFiscalPeriod equals "api/sales/GetSalesHistoryByFiscalPeriod", and so on for all sixteen. That way, a future rename that changes a route fails loudly and does not slip through.

@@ -11,23 +11,25 @@
     /// </summary>
     public static class AuthEndPoints
     {
+        private const string Prefix = "api/auth/";
+
         /// <summary>
         /// Routes have no leading slash. Against a base address ending in /app/, "api/auth/X"
         /// resolves to /app/api/auth/X, while "/api/auth/X" would drop the /app part.
         /// </summary>
-        public const string AuthenticationState = "api/auth/AuthenticationState";
-        public const string WorldManagerAuthUrl = "api/auth/WorldManagerAuthUrl";
+        public const string AuthenticationState = Prefix + nameof(AuthenticationState);
+        public const string WorldManagerAuthUrl = Prefix + nameof(WorldManagerAuthUrl);
         /// <summary>
         /// WorldManagerToken, LoginAs and AzureAdToken each answer with a JWT string, which
         /// AuthService stores in local storage together with that user's brands.
         /// </summary>
-        public const string WorldManagerToken = "api/auth/WorldManagerToken";
-        public const string LoginAs = "api/auth/LoginAs";
-        public const string AzureAdAuthConfig = "api/auth/AzureAdAuthConfig";
-        public const string AzureAdToken = "api/auth/AzureAdToken";
-        public const string UserData = "api/auth/UserData";
-        public const string RegisterUser = "api/auth/RegisterUser";
-        public const string GetUsers = "api/auth/GetUsers";
+        public const string WorldManagerToken = Prefix + nameof(WorldManagerToken);
+        public const string LoginAs = Prefix + nameof(LoginAs);
+        public const string AzureAdAuthConfig = Prefix + nameof(AzureAdAuthConfig);
+        public const string AzureAdToken = Prefix + nameof(AzureAdToken);
+        public const string UserData = Prefix + nameof(UserData);
+        public const string RegisterUser = Prefix + nameof(RegisterUser);
+        public const string GetUsers = Prefix + nameof(GetUsers);
     }
 
     /// <summary>
@@ -79,12 +81,14 @@
     /// </summary>
     public static class SalesEndPoints
     {
-        public const string GetReasonSales = "api/sales/GetReasonSales";
-        public const string GetSalesByFiscalPeriod = "api/sales/GetSalesByFiscalPeriod";
-        public const string GetSalesHistoryByFiscalPeriod = "api/sales/GetSalesHistoryByFiscalPeriod";
-        public const string ProcessUnitSalesEntry = "api/sales/ProcessUnitSalesEntry";
-        public const string ExportToExcel = "api/sales/ExportToExcel";
-        public const string ExportBrandToExcel = "api/sales/ExportBrandToExcel";
-        public const string ExportBrandSummarizedToExcel = "api/sales/ExportBrandSummarizedToExcel";
+        private const string Prefix = "api/sales/";
+
+        public const string GetReasonSales = Prefix + nameof(GetReasonSales);
+        public const string GetSalesByFiscalPeriod = Prefix + nameof(GetSalesByFiscalPeriod);
+        public const string GetSalesHistoryByFiscalPeriod = Prefix + nameof(GetSalesHistoryByFiscalPeriod);
+        public const string ProcessUnitSalesEntry = Prefix + nameof(ProcessUnitSalesEntry);
+        public const string ExportToExcel = Prefix + nameof(ExportToExcel);
+        public const string ExportBrandToExcel = Prefix + nameof(ExportBrandToExcel);
+        public const string ExportBrandSummarizedToExcel = Prefix + nameof(ExportBrandSummarizedToExcel);
     }
 }
